Every call that catches what the game sends costs about a third of a second. Even when the packets are already there, the helper sits through a full 300 ms of silence and then ends on a thrown timeout. The tests call it many times, so the suite spends most of that time idle.

A call that catches something should return clearly sooner; a shorter silence after the latest bytes is acceptable there. A call that catches nothing must still listen for the full 300 ms, because the checks that nothing was sent rest on it. Signatures stay as they are.

The cost sits in how the catch decides it is finished. The receive timeout is 300 ms, and the loop calls Read until it returns zero or throws. The game's connection normally stays open after the action, so zero does not come and the loop ends through the IOException. Each catch therefore pays 300 ms after the last byte, plus a thrown and caught exception, whatever the action sent.

That one number answers two different questions. Before anything arrives, it is how long I am willing to believe that something may still come. After bytes arrive, it only has to cover the gap between one piece and the next. The action has already returned when reading begins, so packets written directly are normally waiting on the loopback connection, and the second question deserves a much shorter answer. I keep 300 ms for the first wait and use 100 ms once something has been read.

Lowering the single timeout to 100 ms would be simpler, but it would weaken the silent case. BattleShopJobTest asserts that a refused purchase sends nothing, and such an assertion is only as good as the time spent listening. Closing the game's side and reading to the end of the stream would avoid guessing, but if the sender queues its writes, closing could lose some of them. That would have to be checked in RemoteManager first, so I leave the closing where it is. I also do not go down to a few milliseconds: TCP may hold a second small write until the first is acknowledged, and an acknowledgement can be delayed by some tens of milliseconds.

For the waiting itself, Poll on the accepted socket fits better than ReceiveTimeout. It returns false when the time runs out, so the ordinary end of a catch is no longer an exception. Poll takes microseconds, hence the multiplication by 1000. It also returns true when the other side has closed, so the zero-length Read still has to end the loop, and Read can still throw if the connection is cut. The catch stays for that case alone, and its comment has to say so, while the remark about nothing more arriving moves to where the loop ends.

Take an action that sends one 24-byte packet. Today the first Read returns 24, the second blocks for 300 ms and throws, and 24 bytes go to SplitPackage. With two waits, Poll reports data, Read returns 24, the next Poll gives up after 100 ms, and the same 24 bytes go on: roughly 200 ms saved. For an action that sends nothing, both versions listen for 300 ms and split zero bytes; only the exception disappears.

There is one real difference in what is caught. A packet arriving 200 ms after the previous one is collected today and will be missed, while a first packet arriving after 200 ms is still collected. I accept that because the action is over by then, but a sender that deliberately spaces its packets would need a longer second wait, so the two durations belong in named constants with their reasons beside them. A test of the helper should pin three things: two packets sent in one action both come back in order, a silent action yields an empty list, and a first packet delayed past 100 ms but well inside 300 ms is still caught.

The wait for the connection has a smaller version of the same waste: it sleeps 5 ms between looks, even if the socket becomes connected right after the first one. SpinWait.SpinUntil checks at once, backs off gradually and keeps the 2000 ms limit, and I ignore its result because the present loop also carries on when time runs out. With that, Stopwatch has no use left here and its import goes too.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using selneRo.Project.Assets.Scripts.RemoteScript;
@@ -14,6 +13,13 @@
     /// </summary>
     static class HallWire
     {
+        // ms to listen for the first bytes: a test that expects nothing to be sent rests on this wait
+        private const int FirstWait = 300;
+
+        // ms of silence that end a catch once something came: the action is over by then, so only
+        // bytes still under way are waited for
+        private const int QuietWait = 100;
+
         public static List<BaseStructRev> Sent(Action action)
         {
             return Caught(action, false);
@@ -24,6 +30,10 @@
             return Caught(action, true);
         }
 
+        /// <summary>
+        /// Runs the action on a fresh connection and reads until the game falls silent: FirstWait when it
+        /// sent nothing at all, QuietWait after the latest bytes otherwise.
+        /// </summary>
         private static List<BaseStructRev> Caught(Action action, bool combat)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -36,19 +46,27 @@
                 else remote.ConnectGameServer("127.0.0.1", port);
                 using (TcpClient server = listener.AcceptTcpClient())
                 {
-                    Stopwatch clock = Stopwatch.StartNew();
-                    while (!(combat ? remote.combatSocket.Isconnected() : remote.gameSocket.Isconnected()) && clock.ElapsedMilliseconds < 2000) System.Threading.Thread.Sleep(5);
+                    System.Threading.SpinWait.SpinUntil(
+                        () => combat ? remote.combatSocket.Isconnected() : remote.gameSocket.Isconnected(), 2000);
                     action();
                     List<byte> bytes = new List<byte>();
                     byte[] buffer = new byte[4096];
-                    server.ReceiveTimeout = 300;
+                    int wait = FirstWait;
                     try
                     {
-                        for (int n; (n = server.GetStream().Read(buffer, 0, buffer.Length)) > 0; ) bytes.AddRange(buffer[..n]);
+                        // Poll counts in microseconds
+                        while (server.Client.Poll(wait * 1000, SelectMode.SelectRead))
+                        {
+                            int n = server.GetStream().Read(buffer, 0, buffer.Length);
+                            if (n <= 0) break;
+                            bytes.AddRange(buffer[..n]);
+                            wait = QuietWait;
+                        }
+                        // nothing more arrived in time: all that was sent is read
                     }
                     catch (System.IO.IOException)
                     {
-                        // nothing more arrived in time: all that was sent is read
+                        // the connection was cut: what came before that is all there is
                     }
                     List<BaseStructRev> got = new List<BaseStructRev>();
                     RemoteManager.SplitPackage(bytes.ToArray(), 0, bytes.Count, null, got);
